Let callers leave deleted evaluations out of the pattern lookups. GetEvaluationPattern keeps deleted evaluations in its map, and GetAllOtherPatternedEvaluations returns them with transforms like living ones, although AllEvaluations already drops them. A caller that wants to act only on existing copies has to filter the result, and even then cannot tell which evaluations were reached only through a deleted one.

Both lookups should offer this choice. When deleted evaluations are left out, they must not serve as links to further evaluations either. Existing calls must keep their present results, deleted evaluations included.

GetEvaluationPattern adds an entry for every item that is not null, and its comment says outright that deleted evaluations are kept, unlike in AllEvaluations. GetAllOtherPatternedEvaluations has the same tolerance. It rejects a counterpart only when otherEvaluation is null, is the starting evaluation or is already in the result. Nothing in that condition looks at IsDeleted, so a deleted copy is collected with a transform as if it were alive.

The walk does check that its starting evaluation is alive, because it returns an empty dictionary when NominalHelper.IsAlive says no. So the method cares about the state of the evaluation it starts from, but not about the state of those it finds. A caller that wants to repeat an operation on the existing copies probably has to test IsDeleted on every key it receives.

Filtering afterwards is also weaker than it looks. The walk is breadth-first over a list that grows, so each evaluation it finds is expanded in turn. A deleted evaluation can therefore lead to living ones in another pattern. Once the dictionary is returned, it holds only evaluations and matrices, and nothing records the path by which each one was reached. The choice has to be made inside the walk. The existing skipMethod does not cover it either, because its delegate receives a member and not an evaluation, and one member can hold both living and deleted evaluations.

I want the option to default to the present behaviour. Some callers may rely on deleted evaluations being there, for instance to find out what a pattern used to link, and I cannot rule that out from this code. For the walk, an includeDeleted parameter that defaults to true fits, since the method already ends in two optional parameters. Placing it last keeps every positional argument where it is. Code compiled against the old signature has to be rebuilt, which should be routine inside one program.

For the map I prefer an overload to an optional parameter. GetEvaluationPattern takes a single argument today, so it could be passed as a method group to something expecting a one-argument delegate, and an optional parameter would break that use. The one-argument form stays and forwards true to the two-argument form. SSEvaluationPattern derives from EvaluationPattern and so inherits both forms, and it should need no change.

Inside the walk, the option has to act in two places. When evaluationToMember is null, the walk builds the map itself, and it should pass the option on so that the map matches what was asked for. A caller can also hand in a map it built earlier, possibly with deleted evaluations in it. Besides, counterparts are read from member2.Evaluations and not from the map, so a filtered map alone would not keep a deleted counterpart out of the result. The test on otherEvaluation is the one that guarantees the outcome, and it must come after the null check because it reads IsDeleted.

Take a pattern with three members that hold A, B and C at the same position, where B is deleted and the others are alive. Today GetEvaluationPattern on the parent gives the keys A, B and C, and a walk from A returns B and C. With includeDeleted set to false, the map has the keys A and C, and the walk from A returns only C. C is still reached directly from A's member, so its transform is computed from the same pair of members and the same seed as before.

Now take two patterns, one linking A to B and the other linking B to C, with B deleted again. Today a walk from A returns B and then C. With the option set to false, B is neither stored nor queued, so C is never reached and the result is empty. I think this is the right meaning, because the only connection between A and C runs through something that no longer exists. It deserves a comment at the check, since someone might expect C to survive.

There is a related subtlety with transforms. Each evaluation keeps the first transform reached for it. If a living evaluation can be reached both through a deleted one and by a longer living route, leaving out the deleted one means that the transform now comes from the living route. In a consistent set of patterns the two probably agree, but a custom getOtherMemberTransform could make them differ. That follows from the choice and needs no special handling.

Tests should pin down the three-member case and the chained case, each with the option at its default and at false. One more test should pass a map built with the one-argument form while asking the walk to leave deleted evaluations out, and check that B is still absent. A last one should confirm that a null parent gives an empty map through both forms. The header comment and the comment above the map loop should mention the choice too, because the loop comment says without condition that deleted evaluations are kept.

@@ -5,7 +5,8 @@
  * caption. PatternBase and IsLightweight read and write through Definition. GetEvaluationPattern
  * maps each evaluation held by a parent's patterns to the members holding it.
  * GetAllOtherPatternedEvaluations walks that map to collect every evaluation linked through
- * patterns, each with a transform carried into its member's frame.
+ * patterns, each with a transform carried into its member's frame. Both keep deleted evaluations
+ * unless the caller asks to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,24 @@
 			return new EvaluationPatternOcc((ITransformInstance)instance, this);
 		}
 
+		/// <summary>
+		/// Maps each evaluation held by the parent's patterns, deleted ones included, to the
+		/// members holding it
+		/// </summary>
+		/// <param name="parent">The evaluation whose child patterns are read</param>
+		/// <returns>The members holding each evaluation</returns>
 		public static IMultiValueDictionary<IEvaluation, IEvaluationPatternMember> GetEvaluationPattern(IEvaluation parent)
+		{
+			return GetEvaluationPattern(parent, true);
+		}
+
+		/// <summary>
+		/// Maps each evaluation held by the parent's patterns to the members holding it
+		/// </summary>
+		/// <param name="parent">The evaluation whose child patterns are read</param>
+		/// <param name="includeDeleted">False to leave deleted evaluations out of the map</param>
+		/// <returns>The members holding each evaluation</returns>
+		public static IMultiValueDictionary<IEvaluation, IEvaluationPatternMember> GetEvaluationPattern(IEvaluation parent, bool includeDeleted)
 		{
 			// A null parent, or a parent with no patterns, gets the shared empty dictionary
 			// instead of a new one.
@@ -211,12 +229,12 @@
 			if (patterns.Count == 0)
 				return EmptyMultiValueDictionary<IEvaluation, IEvaluationPatternMember>.Default;
 			// Each non-null evaluation is keyed to every member holding it. Deleted ones are kept
-			// here, unlike in AllEvaluations.
+			// when includeDeleted is true, unlike in AllEvaluations, which always drops them.
 			var result = new MultiValueDictionary<IEvaluation, IEvaluationPatternMember>();
 			foreach (var pattern in patterns)
 				foreach (var member in pattern.Members)
 					foreach (var item in member.Evaluations)
-						if (item != null)
+						if (item != null && (includeDeleted || !item.IsDeleted))
 							result.Add(item, member);
 			return result;
 		}
@@ -225,16 +243,28 @@
 
 		public delegate bool SkipEvaluationPatternMember(IEvaluationPatternMember member);
 
+		/// <summary>
+		/// Collects every other evaluation linked to the given one through patterns, each with
+		/// its transform
+		/// </summary>
+		/// <param name="evaluationToMember">A map from GetEvaluationPattern, or null to build one here</param>
+		/// <param name="evaluation">The evaluation the walk starts from</param>
+		/// <param name="transform">The transform of the starting evaluation</param>
+		/// <param name="skipMethod">Returns true for a member the walk must not start out from</param>
+		/// <param name="getOtherMemberTransform">Computes the transform in place of the default calculation</param>
+		/// <param name="includeDeleted">False to leave out deleted evaluations and whatever only they link to</param>
+		/// <returns>The linked evaluations and their transforms, without the starting evaluation</returns>
 		public static IDictionary<IEvaluation, Geometry.Matrix> GetAllOtherPatternedEvaluations(IMultiValueDictionary<IEvaluation, IEvaluationPatternMember> evaluationToMember,
 			IEvaluation evaluation, Geometry.Matrix transform,
 			SkipEvaluationPatternMember skipMethod = null, 
-			GetOtherEvaluationMemberTransform getOtherMemberTransform = null)
+			GetOtherEvaluationMemberTransform getOtherMemberTransform = null,
+			bool includeDeleted = true)
 		{
 			// A non-living evaluation yields the shared empty dictionary.
 			if (!NominalHelper.IsAlive(evaluation))
 				return EmptyDictionary<IEvaluation, Geometry.Matrix>.Default;
 			if (evaluationToMember == null)
-				evaluationToMember = GetEvaluationPattern(evaluation.Parent.Parent);
+				evaluationToMember = GetEvaluationPattern(evaluation.Parent.Parent, includeDeleted);
 			var result = new Dictionary<IEvaluation, Geometry.Matrix>();
 			// The list grows while it is read by index, giving a breadth-first walk. The loop ends
 			// once no unseen evaluation is added.
@@ -267,6 +297,11 @@
 						// evaluation keeps the first transform reached for it.
 						if (otherEvaluation == null || otherEvaluation == evaluation || result.ContainsKey(otherEvaluation))
 							continue;
+						// Checked here as well as in the map, because the counterpart is read from
+						// the member and the caller's map may hold deleted evaluations. A deleted
+						// one is not queued either, so the walk never passes through it.
+						if (!includeDeleted && otherEvaluation.IsDeleted)
+							continue;
 						Geometry.Matrix otherMat = Geometry.Matrix.Identity;
 						if (getOtherMemberTransform != null)
 						{
